The confirm/cancel dialog waits for ever until the player presses something. That is wrong for questions that only make sense for a short while, such as an invitation or an offer about to lapse. Callers should be able to give a number of seconds as one further entry after the existing six. The cancel button then shows the seconds left beside its text, and when they run out the dialog closes exactly as if cancel had been pressed. The count should continue while game time is paused. Dialogs opened with six entries or fewer must look and behave as they do today.

The dialog is driven by a positional array: a message, a value for the confirm callback, three optional texts, and a sixth entry whose mere presence shows the X. Once Show has assigned the click handlers, nothing else happens until a button is pressed. No entry carries a duration and nothing in the dialog watches time, so a caller with a time-limited question would have to keep its own timer and close the window from outside.

Such an outside timer is also the wrong owner. It would have to know whether the player has already answered, whether the same window has since been shown for another question, and how to put a number on the cancel button. The dialog knows all of that, because it writes the cancel label itself and every close goes through its own Hide. So the countdown belongs here.

The natural place for the duration is a seventh entry, since the array already grows that way and the signature of Show stays as it is. One consequence needs to be accepted: the X is governed by `_param.Length > 5`, so a dialog with a countdown always has an X. I considered reading the sixth entry as a flag, but its value is deliberately ignored now, and a caller that passes false there still gets an X. Giving the value a meaning would change that caller's dialog, so I leave the rule alone and say in the header comment that the X comes along.

On timeout the outcome should be the cancel one. Running the confirm callback because nobody answered would be dangerous for anything that spends or commits, and closing the way the X does would report the dialog as not cancelled. Calling OnClose reaches `Close(true)`, the same route the cancel button takes, so whoever listens for the close cannot tell a timeout from a press. I think that is right for a first version.

The label needs some care. The cancel text is either the localized default or the caller's replacement, and the seconds have to be appended to whichever was chosen, not to a label that already carries a number. The chosen text therefore has to be remembered separately. At present the choice is made inside a nested block, and the same block is written out three times for the OK, cancel and title texts. Since I need the result of that choice as a value, I move it into one small helper that takes the position and the default, and use it for all three. The rule stays the same: the entry is used when the array is long enough and its string is not empty, otherwise the default stands.

For the clock, an Update method is the obvious candidate, but this class derives from a window base that may well have its own Update, and a second one here could silently hide it. InvokeRepeating avoids that, but it follows scaled time, so a game paused with a time scale of zero would freeze the count. A coroutine that yields each frame and compares `Time.realtimeSinceStartup` with its starting value has neither problem, and it costs nothing when no countdown was requested.

I compute the remaining seconds as the requested number minus the whole seconds elapsed. For ten seconds the button shows 10 during the first second, 1 during the last, and the dialog closes once ten full seconds have passed. It never shows 0. A long frame simply skips a number, because the value comes from the clock and not from counting ticks. The label is only written when the number changes, so the text is not rebuilt every frame.

Take the entries "Join?", 7, "", "Later", "", true, 10. Under the present lines the cancel button reads "Later", the X is shown, the 10 is ignored and the dialog stays open indefinitely. Under the new lines the button reads "Later(10)" as soon as Show returns, because a coroutine runs up to its first yield when it is started. After 3.4 seconds it reads "Later(7)", and at ten seconds the dialog closes as cancelled. With just "Join?" and 7, both give the localized cancel text, no X and no time limit.

The seconds go through `System.Convert.ToInt32`, so an int, a float or a numeric string all work, and a null entry becomes 0. Zero or a negative number means no countdown, which lets a caller pass a computed duration without branching. Text that is not a number throws, which seems better than quietly dropping a time limit the caller asked for. Any caller that already passes seven entries would be affected, since the last one is ignored now; I expect there are none, but that still has to be checked.

The countdown must never outlive the question it belongs to. Hide stops it, and Close calls Hide, so an answer by any button ends it. Show can also run again while the window is still open, so starting a countdown always stops the previous one first, even when the new question has no limit. Otherwise an old timer could cancel a new question.

The timeout path has a subtlety of its own. The coroutine closes the dialog from inside itself, and the close notification may open the same dialog again with a fresh countdown. I clear the stored coroutine before calling OnClose, so Hide does not try to stop the one that is running, and nothing after the close touches a field that a new countdown may have set.

One limit remains: Unity ends coroutines when their object becomes inactive, so if a parent panel is switched off without Hide, the count is lost and does not resume when the panel returns. The dialog then waits for a press as it does today, which is a tolerable fallback. The cancel label also has to be wide enough for a few extra characters, which is worth a look in the prefab.

The shop tests press CallbackBtn and CloseBtn directly on the dialog, and both fields and their handlers stay as they are. New tests should pin down that a timeout closes as cancelled without running the confirm callback, that confirming early leaves no later second close, that a second Show without a duration is not closed by the first one's timer and has a clean cancel text, and that the count advances with the time scale at zero. A six-entry case should confirm that nothing is appended to the cancel text.

@@ -3,8 +3,11 @@
  * callback. param[2] to param[4] are optional OK, cancel and title texts that replace the
  * localized defaults when non-empty, and a sixth entry shows the close X. The confirm button runs
  * the callback, then closes as not cancelled; the cancel button closes as cancelled; the X closes
- * as not cancelled without running the callback.
+ * as not cancelled without running the callback. A seventh entry is a time limit in seconds: the
+ * cancel button shows the seconds left, and at the end the dialog closes as if cancel had been
+ * pressed. Zero or less means no limit. The X is shown then too, as the sixth entry is present.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TipSelectionDialog : TipWinBase
@@ -24,6 +27,8 @@
 
     private Callback<object> _callback; //:回调方法
     private object[] _param; //:参数集合
+    private string _canelText; //:不带倒计时的取消文字
+    private IEnumerator _countdown; //:正在运行的倒计时
 
     public override void Show(object[] param, Callback onClose, Callback<object> oncallback, Callback<object> cancelCallbackOneParam = null)
     {
@@ -55,39 +60,16 @@
 
         if (okLabel != null)
         {
-            okLabel.text = LanguageManager.GetText(LanguageKey.DIALOGBOX_CONTENT_OK);
-            if(param.Length>2)
-            { 
-                var okString = _param[2].ToString();
-                if (!string.IsNullOrEmpty(okString))
-                {
-                    okLabel.text = okString;
-                }
-            }
+            okLabel.text = ChooseText(2, LanguageManager.GetText(LanguageKey.DIALOGBOX_CONTENT_OK));
         }
         if (canel != null)
         {
-            canel.text = LanguageManager.GetText(LanguageKey.DIALOGBOX_CONTENT_CANEL);
-            if (param.Length > 3)
-            {
-                var stringCancel = _param[3].ToString();
-                if (!string.IsNullOrEmpty(stringCancel))
-                {
-                    canel.text = stringCancel;
-                }
-            }
+            _canelText = ChooseText(3, LanguageManager.GetText(LanguageKey.DIALOGBOX_CONTENT_CANEL));
+            canel.text = _canelText;
         }
         if (title != null)
         {
-            title.text = LanguageManager.GetText(LanguageKey.DIALOGBOX_CONTENT_TIP);
-            if (param.Length > 4)
-            {
-                var stringTitle = _param[4].ToString();
-                if (!string.IsNullOrEmpty(stringTitle))
-                {
-                    title.text = stringTitle;
-                }
-            }
+            title.text = ChooseText(4, LanguageManager.GetText(LanguageKey.DIALOGBOX_CONTENT_TIP));
         }
 
         // Only the length of param matters here; the sixth entry's value is not read.
@@ -97,10 +79,13 @@
         _callback = oncallback;
         UIEventListener.Get(CallbackBtn).onClick = OnClick;
         UIEventListener.Get(CloseBtn).onClick = OnClose;
+
+        StartCountdown();
     }
 
     public override void Hide()
     {
+        StopCountdown();
         base.Hide();
         this.gameObject.SetActive(false);
     }
@@ -123,6 +108,62 @@
         this.Close(true);
     }
 
+    // The caller's text at the given position, or the default when it is absent or empty.
+    private string ChooseText(int index, string defaultText)
+    {
+        if (_param.Length > index)
+        {
+            var text = _param[index].ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+        return defaultText;
+    }
+
+    private void StartCountdown()
+    {
+        // A Show on an open dialog must not inherit the time limit of the previous question.
+        StopCountdown();
+        int seconds = _param.Length > 6 ? System.Convert.ToInt32(_param[6]) : 0;
+        if (seconds > 0)
+        {
+            _countdown = Countdown(seconds);
+            StartCoroutine(_countdown);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    private IEnumerator Countdown(int seconds)
+    {
+        // Real time, so the count goes on while the time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        int left = seconds;
+        int shown = 0;
+        while (left > 0)
+        {
+            if (canel != null && left != shown)
+            {
+                canel.text = _canelText + "(" + left + ")";
+                shown = left;
+            }
+            yield return null;
+            left = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - start);
+        }
+        // Cleared first: closing may show the dialog again with a new countdown.
+        _countdown = null;
+        OnClose(CloseBtn);
+    }
+
     public override void Close(bool cancle = false)
     {
         Hide();
